Converting fax send capabilities fails outright when the kit leaves one of its capability lists (sizes, resolutions, scalings, file types, dial prefix modes) null. The conversion should treat a missing list as empty and still fill in every other capability field.

The converter copies each of the kit's five capability lists into the builder by calling `Select` with a per-element converter. `Enumerable.Select` throws `ArgumentNullException` when its source is null. So if any one of `DocumentSizes`, `Resolutions`, `PageScalings`, `SendableContentTypes` or `DialPrefixModes` is null, the whole conversion throws. The caller then gets no capability at all, not even the scalar limits, symbols and serialized data that the kit did supply. The method already treats other missing kit values gently: a null prefix number becomes an empty string, and null pause and flash symbols leave their fields unset. Nothing guarantees the lists are always non-null, and a device without a feature probably reports nothing for it. The lists should follow the same tolerant approach.

I could wrap each `Select` in an inline `?? Enumerable.Empty<...>()`, but that means spelling out each kit element type. I don't want to depend on those types here. A small private generic helper that returns the source or an empty sequence lets the compiler infer the element type from each property. The five calls stay one per line and read almost as they do now. I considered skipping `AddRange` entirely for a null list, but an empty range gives the same result: a repeated field with no entries. The fallback is also more compact. I use fully qualified `System.Collections.Generic` names, as the file already does for its `Elravo` types, so no new import is needed.

Lists that are present keep their order and contents, since the helper returns them unchanged. Only the null case changes, from an exception to an empty repeated field. The comment above the list block has to say this now. For example, with `DialPrefixModes` null and two document sizes, the current code throws `ArgumentNullException`. The new code produces a capability with two document sizes, zero dial prefix modes, and the prefix mode, limits and symbols set as before. When all five lists are non-null, the output is identical to today's.

A test should pin down both cases. With each list null in turn, conversion must succeed, leave that repeated field empty and keep the other fields. With fully populated lists, the result must stay unchanged, including element order.

@@ -29,12 +29,14 @@
 
             var builder = Elravo.Common.Descriptor.BaseFunc.FaxTxCapability.CreateBuilder();
 
-            // Each list is converted element by element, keeping source order.
-            builder.AddRangeDocumentSizes(adkFaxTxCapabilities.DocumentSizes.Select(DocumentSizeElementConverter.Convert));
-            builder.AddRangeResolutions(adkFaxTxCapabilities.Resolutions.Select(FaxTxResolutionElementConverter.Convert));
-            builder.AddRangeScalingTypes(adkFaxTxCapabilities.PageScalings.Select(FaxTxPageScalingElementConverter.Convert));
-            builder.AddRangeFaxSendableFileTypes(adkFaxTxCapabilities.SendableContentTypes.Select(FileTypeElementConverter.Convert));
-            builder.AddRangeDialPrefixModes(adkFaxTxCapabilities.DialPrefixModes.Select(FaxTxDialPrefixModeElementConverter.Convert));
+            // Each list is converted element by element, keeping source order. A list the kit
+            // leaves null is treated as empty, so the matching field gets no entries instead of
+            // the whole conversion failing.
+            builder.AddRangeDocumentSizes(EmptyIfNull(adkFaxTxCapabilities.DocumentSizes).Select(DocumentSizeElementConverter.Convert));
+            builder.AddRangeResolutions(EmptyIfNull(adkFaxTxCapabilities.Resolutions).Select(FaxTxResolutionElementConverter.Convert));
+            builder.AddRangeScalingTypes(EmptyIfNull(adkFaxTxCapabilities.PageScalings).Select(FaxTxPageScalingElementConverter.Convert));
+            builder.AddRangeFaxSendableFileTypes(EmptyIfNull(adkFaxTxCapabilities.SendableContentTypes).Select(FileTypeElementConverter.Convert));
+            builder.AddRangeDialPrefixModes(EmptyIfNull(adkFaxTxCapabilities.DialPrefixModes).Select(FaxTxDialPrefixModeElementConverter.Convert));
             builder.SetDeviceAutoDialPrefixMode(DeviceAutoDialPrefixModeElementConverter.Convert(adkFaxTxCapabilities.DeviceAutoDialPrefixMode));
             // A null prefix number is stored as an empty string instead of being passed to the
             // setter.
@@ -69,5 +71,13 @@
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// nullのリストを空のシーケンスとして扱う
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> EmptyIfNull<T>(System.Collections.Generic.IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
     }
 }
